Players have to sit through the whole win points animation, because nothing lets a screen cut it short. Cancelling it is no way out either: once the last point is launched, ShowWinPointsAnimation keeps waiting for arrivals that may never come. We want callers to be able to call SkipWinPointsAnimation() on the view. A skipped run should complete normally, leave the step controller on the final amount, and still raise FirstPointReachedTarget exactly once. Cancelling the caller's token should end the animation as cancelled at any stage. An animation left alone should play as it does today.

ShowWinPointsAnimation ends on a bare await of _iconsAnimationTcs.Task, and the only thing that completes that source is OnPathFinishReached, when _animatedIconsCounter equals _iconsAmount. So that wait has exactly one exit, every point arriving, and the comment above the await says as much: with fewer arrivals it never finishes. There is also no member through which a screen can ask for the end result early.

The cancellation token doesn't help in that last stretch. The launch loop passes ct to Task.Delay, so a cancel during the loop surfaces as an exception. After the loop, the await doesn't look at ct at all. If a cancelled flight stops without reporting its arrival, which is probably what the path controller does, the count stays short and the caller's task hangs for good.

These two gaps belong together. A skip is a way of stopping the flights early, and stopping flights early is exactly what the current wait cannot survive. If I build the skip on cancellation, the wait has to respect cancellation first, and then both exits share one mechanism and differ only in how the run is reported.

My approach is a token source per run, linked to the caller's token. The animation body moves into a private method that receives the linked token under the same name, ct, so its delays and flights respond to either source without being rewritten. ShowWinPointsAnimation keeps its signature and becomes the place that decides what an early end means.

That decision is an exception filter: an OperationCanceledException is absorbed only when a skip was requested and the caller's own token is not cancelled. Everything else propagates. If both happen, the caller's cancellation wins, because somebody who cancelled is probably tearing the screen down and shouldn't have step amounts applied behind their back. A plain cancellation therefore never goes through the code that settles the remaining steps.

I consider completing _iconsAnimationTcs directly from the skip, with no cancellation involved. It looks smaller, but it only works once the code has reached the final await. A skip during the launch loop would let the remaining points keep launching, and the flights already in the air would carry on after the method returned. Raising the remaining arrivals in a loop is another option, but it would push every intermediate amount into the controller in one frame for no benefit.

Settling a skipped run means leaving the controller where a full run leaves it. The present handler passes the running count as the step amount, so the last value a full run sends is _iconsAmount. One ApplyStepAmount call with that value and the same false argument is enough. FirstPointReachedTarget has to fire as well if no arrival has raised it, since a subscriber probably starts follow-up visuals from it and would otherwise be left waiting. I keep the existing order, with the step amount first and the event second.

Take three points with a skip just after the first arrival. Under the present lines no skip exists, so the controller receives 1, 2 and 3 as the points land, and the task completes on 3. With the change, the controller has received 1 and the event has fired; the skip sends 3 straight away, the event stays quiet because the count was not zero, and the task completes normally. If the skip comes before any arrival, the controller receives only 3 and the event fires once after it.

Now take three points and a caller who cancels after all three are launched but only one has landed. Today the count sits at 1, the source is never completed and the await doesn't return unless the other flights report anyway. With the change, a registration on the token calls TrySetCanceled on the source, the await throws a TaskCanceledException, and the filter lets it through because no skip was requested. The controller stays at 1. The registration is disposed with its using block, so a finished run leaves nothing attached.

Stray arrivals need care. A flight might report its finish while it is being cancelled, and at present any report advances the counter and reaches the controller. I want a flag that is set when the waiter is prepared, cleared at the end of every run, and cleared by the skip before it calls Cancel. The order matters because cancelling can resume the awaiting code synchronously, so the flag must already be down by then. For the same reason, Cancel is the last statement of the skip method. An arrival carries no identity, so one from an old run that turned up during a new one would still count. That should not happen if cancelled flights really stop, but it is worth checking in the path controller.

The handler's SetResult also has to become TrySetResult. Once the source can be cancelled, an arrival can come after cancellation but before the run has unwound, and SetResult would throw inside the event handler. In an uninterrupted run the two calls behave identically, so the normal completion is unaffected.

UpdateDestinationPoint takes no token, so a skip or cancel during that step can only be honoured once it returns. I check the token right after it, before the loop that follows. Without the check, the method would start presenting points for a run that is already over. For a caller who cancels that early, the visible difference is that the exception arrives sooner. On a skip I also clear the root particles and call the view's ResetState to put the points away. Whether a cancelled flight can still move its transform once after that needs a look, though ResetState is probably also called when the view is next shown.

Calling the skip when nothing is running, or twice in a row, should do nothing. The run's token source is null outside a run, and a second request returns early, so a button handler can call it freely. The controller that works with this view still needs its own trigger for the skip; until it has one, an uncancelled run goes through the same steps as now. The comments on the tracking state, on the final await and at the top of the file describe a single way to finish, so they have to be reworded.

Tests should pin down a skip before any arrival, a skip after some arrivals, a repeated skip and a skip with no run active, checking the last step amount, a single event and normal completion. Another should cancel the caller's token after the last launch and expect a cancelled task with no further step amounts. An uninterrupted three-point run should still deliver 1, 2 and 3. Finally, a second run after a skipped one should start from zero and count normally, which shows that the per-run state is really reset.

@@ -1,8 +1,10 @@
 /*
  * Animates battle-pass win points: every point is set to the same score, scales in, then flies
  * along a path to the active step controller's target rect. Each arrival is counted and passed to
- * that controller as the new step amount. ShowWinPointsAnimation completes once every point has
- * arrived, and the first arrival raises FirstPointReachedTarget.
+ * that controller as the new step amount. The first arrival raises FirstPointReachedTarget, and
+ * ShowWinPointsAnimation completes once every point has arrived. A run can be cut short: skipping
+ * it applies the final step amount and completes normally, while cancelling the caller's token
+ * ends it as cancelled and leaves the remaining steps unapplied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     public class VipBattlePassPointsAnimationView : NavView<VipBattlePassWinPointsAnimationViewIntent>
     {
+        /// <summary>
+        /// Raised on the first arrival of a run, or by a skip that comes before any arrival.
+        /// </summary>
         public event Action FirstPointReachedTarget = () => { };
         
         [SerializeField] private List<VipBattlePassWinPoint> winPoints = new List<VipBattlePassWinPoint>();
@@ -38,14 +43,22 @@
         [SerializeField] private int delayBetweenPointsInMs = 75;
         
         /// <summary>
-        /// Arrival-tracking state, reset by SetPathAnimationWaiter for each run and advanced only
-        /// by OnPathFinishReached.
+        /// Arrival-tracking state, reset by SetPathAnimationWaiter for each run. The counter is
+        /// advanced by OnPathFinishReached, or moved straight to the end by ApplySkippedArrivals.
         /// </summary>
         private int _iconsAmount;
         private int _animatedIconsCounter;
         private TaskCompletionSource<bool> _iconsAnimationTcs;
         private ApplyStepController _currentActiveController;
 
+        /// <summary>
+        /// Run state. _runCts is linked to the caller's token and is set only while a run is in
+        /// progress. Arrivals are counted only while _isTrackingArrivals is true.
+        /// </summary>
+        private CancellationTokenSource _runCts;
+        private bool _isSkipRequested;
+        private bool _isTrackingArrivals;
+
         public override void SubscribeToUiEvents()
         {
             base.SubscribeToUiEvents();
@@ -86,7 +99,45 @@
             // The counter and completion source must exist before any flight starts. Otherwise an
             // early PathFinishReached would use a stale or null completion source.
             SetPathAnimationWaiter(winPoints.Count);
+            using (var runCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                _runCts = runCts;
+                try
+                {
+                    await PlayWinPoints(runCts.Token);
+                }
+                catch (OperationCanceledException) when (_isSkipRequested && !ct.IsCancellationRequested)
+                {
+                    ApplySkippedArrivals();
+                }
+                finally
+                {
+                    _isTrackingArrivals = false;
+                    _runCts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the current run short. Does nothing when no run is in progress.
+        /// </summary>
+        public void SkipWinPointsAnimation()
+        {
+            if (_runCts == null || _isSkipRequested)
+            {
+                return;
+            }
+
+            // Cancel can resume the run synchronously, so the flags must be settled before it.
+            _isSkipRequested = true;
+            _isTrackingArrivals = false;
+            _runCts.Cancel();
+        }
+
+        private async Task PlayWinPoints(CancellationToken ct)
+        {
             await pathAnimationController.UpdateDestinationPoint(_currentActiveController.TargetRect);
+            ct.ThrowIfCancellationRequested();
             
             for (var i = 0; i < winPoints.Count; i++)
             {
@@ -118,30 +169,66 @@
                 await Task.Delay(delayBetweenPointsInMs, ct);
                 winPoints[i].StartParticles();
             }
-            // Completion depends on PathFinishReached firing once per point. If fewer arrivals
-            // happen, this await never finishes.
-            await _iconsAnimationTcs.Task;
-        }
-        
+            // Completion depends on PathFinishReached firing once per point. Flights stopped by the
+            // token may never arrive, so cancellation has to end this wait as well.
+            var arrivalsTcs = _iconsAnimationTcs;
+            using (ct.Register(() => arrivalsTcs.TrySetCanceled()))
+            {
+                await arrivalsTcs.Task;
+            }
+        }
+        
+        /// <summary>
+        /// Leaves the step controller where a full run would have left it: the final count is
+        /// applied once, and the event is raised unless an arrival has already raised it.
+        /// </summary>
+        private void ApplySkippedArrivals()
+        {
+            rootParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ResetState();
+
+            if (_animatedIconsCounter >= _iconsAmount)
+            {
+                return;
+            }
+
+            var hasNoArrivals = _animatedIconsCounter == 0;
+            _animatedIconsCounter = _iconsAmount;
+            _currentActiveController.ApplyStepAmount(_animatedIconsCounter, false);
+
+            if (hasNoArrivals)
+            {
+                FirstPointReachedTarget();
+            }
+        }
+
         private void SetPathAnimationWaiter(int iconsAmount)
         {
             _animatedIconsCounter = 0;
             _iconsAmount = iconsAmount;
             _iconsAnimationTcs = new TaskCompletionSource<bool>();
+            _isSkipRequested = false;
+            _isTrackingArrivals = true;
         }
         
         /// <summary>
         /// The running count becomes the step amount. With three points, the controller receives 1,
-        /// 2 and 3, the event fires on 1, and the completion source is set on 3.
+        /// 2 and 3, the event fires on 1, and the completion source is set on 3. Arrivals outside a
+        /// run or after a skip are ignored.
         /// </summary>
         private void OnPathFinishReached()
         {
+            if (!_isTrackingArrivals)
+            {
+                return;
+            }
+
             _animatedIconsCounter++;
             _currentActiveController.ApplyStepAmount(_animatedIconsCounter, false);
             
             if (_animatedIconsCounter == _iconsAmount)
             {
-                _iconsAnimationTcs.SetResult(true);
+                _iconsAnimationTcs.TrySetResult(true);
             }
 
             if (_animatedIconsCounter == 1)
